A caller can set IfModifiedSince before a Get, but the rest of the conditional request is left to them. The server's Last-Modified date is thrown away with the response, so callers have to guess a date for the next call. When the server answers that nothing has changed, the call fails with a WebException, although that is the answer hoped for. Let callers read the date the server gave, and offer a typed Get that hands back the value they already hold when it is still current. Existing Get and Post calls must return and throw as they do today.

IfModifiedSince is half of a feature. Both Get methods copy it onto the request when it has a value, so the client can ask the server for data only if that data is newer than a given date. What the client does with the reply doesn't match: nothing reads the date the server sends back, and the reply that means "you are up to date" arrives as a failure.

The date comes first. IgnoreResponse reads the body and drops everything else, and the private DeserializeResponse hands the response on for its body and then disposes it. A caller who wants to fill IfModifiedSince next time therefore has no server date to use and probably falls back on the local clock. That is fragile. If the local clock runs five minutes ahead and the caller records 10:05 for data fetched at 10:00 server time, a change made at 10:02 looks older than the recorded date and the server may never send it.

The second half is the 304. HttpWebRequest raises a WebException from GetResponse for that status, so it lands in the catch block of DeserializeResponse along with real failures. With tryProcessError on, it goes through TryHandleWebException, is logged as "Deserialize error" and is rethrown. Every caller who uses IfModifiedSince needs its own try and catch around the call, only to pick out the one status that means success.

I want to keep the server's date on the client as a LastModified property with a private setter, right beside IfModifiedSince, because the two form a pair: what you read from one after a call is what you put in the other before the next. The alternative is a wrapper type around the result or an out parameter on Get, but either would give the typed Get a second shape just to carry one date. A property leaves Get's signature alone and also serves the void Get, which has no return value to extend.

For the 304 I add GetIfModified, which takes the value the caller already holds and returns it when the server says nothing changed. Making Get itself swallow the 304 would be shorter, but Get has nothing sensible to return in that case. A default value would look like an empty answer, and any caller that catches the exception today would stop seeing it. With a separate method the new behaviour is opt-in, and both existing Get methods still throw on a 304.

Inside DeserializeResponse the 304 has to be recognised before TryHandleWebException runs. That method exists to find an error message in the body, and an unchanged answer is no error, so it should neither be searched for a message nor logged as one. I pass an optional onNotModified delegate, null by default. A delegate separates "no fallback was given" from "the fallback is null", which a plain TResponse parameter could not do. The status test reuses CheckExceptionForErrorCode, and the response is closed before the held value goes back.

A third Get method would need a third copy of the request set-up: redirects, keep-alive, decompression, the 30 second timeout, the Accept header, IfModifiedSince and the cookie from Auth. The two existing copies set the same values in the same order, so I move them into CreateGetRequest and let all three methods call it. That way the conditional call cannot drift from the plain one, and what goes over the wire stays as it is.

Reading the date needs some care. HttpWebResponse has its own LastModified property, but it gives the current time when the header is missing, which would bring back exactly the clock guess I want to avoid, and it can throw on a malformed header. A call that succeeds today must not start failing over a header nobody read before. So I parse the header text with DateTime.TryParse under the invariant culture, adjusted to UTC, and report null when it is absent or unreadable. That is why System.Globalization comes in.

A small private GetResponse does the sending and the recording, and both IgnoreResponse and DeserializeResponse go through it. It clears LastModified first, so a request that times out does not leave the date of an earlier answer behind. IgnoreResponse has to become an instance method to use it; it is private, so nothing outside the class is affected. Posts share these paths, so LastModified describes the latest response of either kind, and the property's comment says so.

Take a first typed Get whose response carries Last-Modified: Tue, 15 Nov 1994 08:12:31 GMT. Under the present lines the caller gets the object and the date is lost. Under the new ones the caller gets the same object, and LastModified is 15 November 1994 08:12:31 with UTC kind. Set as IfModifiedSince on a later client, it produces the same header text again, since HttpWebRequest writes the date in GMT.

Now let that second request get a 304. With Get the WebException still reaches the caller, as it does now. With GetIfModified(prices), where prices is the list from the first call, the result is that same prices reference and no exception. If the 304 repeats the date, LastModified holds it; if it leaves the date out, LastModified falls back to the IfModifiedSince that was sent. A caller can therefore store LastModified after every successful call without checking which case applied.

Other failures stay on the old path. A 404 with a Message, a 500 without one or a timeout makes GetIfModified throw just as the typed Get does, because it passes true for tryProcessError. One case worth knowing is a 200 whose body does not parse: the date has already been noted when Json.NET throws. A caller should store the date together with the value, not in a handler, or it would skip data it never received.

GetIfModified without IfModifiedSince sends an ordinary Get, and a server has no reason to answer that with a 304, so I add no special rule for it. Post passes no fallback, so a 304 to a Post remains an exception. I also leave the caching itself to callers: the client keeps no bodies, only the date, because where a held value lives and how long is their decision.

Tests against a small local listener should pin down a 200 with a date, a 200 without one giving null, and a 200 with a garbled date that still returns its object. They should also cover a 304 through GetIfModified returning the same reference, with and without a repeated date, and with null as the held value. One test should confirm that both plain Get methods still throw on a 304, and another that a failed request after a good one leaves LastModified null. Checking the request headers of all three Get methods against each other would guard the shared set-up.

@@ -4,11 +4,14 @@
  * and add the cookie from Auth. They either read the response into a type through Json.NET or read
  * and discard it. A failed typed call can turn the Message of a JSON error body into a plain
  * Exception. CheckExceptionForErrorCode lets callers test the HTTP status of a WebException.
+ * LastModified keeps the date of the latest response for a later IfModifiedSince, and
+ * GetIfModified answers a 304 with the value the caller already holds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ZenbeNia.Legacy.BusinessLogic.Logging;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,18 +53,53 @@
         }
 
         /// <summary>
-        /// When set, both Get methods send it as If-Modified-Since; the Post methods ignore it.
+        /// When set, every Get method sends it as If-Modified-Since; the Post methods ignore it.
         /// </summary>
         public DateTime? IfModifiedSince { get; set; }
 
+        /// <summary>
+        /// The Last-Modified date of the latest response, Get or Post, in UTC. Keep it with the
+        /// value and set it as IfModifiedSince next time. Null when the server names no readable
+        /// date or the request fails. When GetIfModified meets a 304 without a date, it repeats
+        /// IfModifiedSince.
+        /// </summary>
+        public DateTime? LastModified { get; private set; }
+
         public TResponse Get<TResponse>()
+        {
+            return DeserializeResponse<TResponse>(CreateGetRequest());
+        }
+
+        /// <summary>
+        /// Sends the same request as Get&lt;TResponse&gt;, but when the server answers 304 Not
+        /// Modified to IfModifiedSince, current is returned as it was passed in. Every other
+        /// error is thrown as Get&lt;TResponse&gt; throws it.
+        /// </summary>
+        public TResponse GetIfModified<TResponse>(TResponse current)
+        {
+            return DeserializeResponse<TResponse>(CreateGetRequest(), true, () => current);
+        }
+
+        /// <summary>
+        /// Sends the same request as Get&lt;TResponse&gt;, but the body is read and dropped. Errors
+        /// reach the caller as the raw WebException, with no Message handling.
+        /// </summary>
+        public void Get()
+        {
+            IgnoreResponse(CreateGetRequest());
+        }
+
+        /// <summary>
+        /// Builds the request shared by all Get methods, with IfModifiedSince and the cookie.
+        /// </summary>
+        private HttpWebRequest CreateGetRequest()
         {
             var request = (HttpWebRequest) WebRequest.Create(_requestUri);
             request.AllowAutoRedirect = true;
             request.KeepAlive = true;
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             // The timeout is 30000 ms. Gzip and deflate bodies are decompressed automatically
-            // before JSON parsing.
+            // before the body is read.
             request.Timeout = 30 * 1000;
             request.Accept = JsonContentType;
 
@@ -70,28 +108,7 @@
 
             Auth.AddToRequest(request);
 
-            return DeserializeResponse<TResponse>(request);
-        }
-
-        /// <summary>
-        /// Sends the same request as Get&lt;TResponse&gt;, but the body is read and dropped. Errors
-        /// reach the caller as the raw WebException, with no Message handling.
-        /// </summary>
-        public void Get()
-        {
-            var request = (HttpWebRequest) WebRequest.Create(_requestUri);
-            request.AllowAutoRedirect = true;
-            request.KeepAlive = true;
-            request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-            request.Timeout = 30*1000;
-            request.Accept = JsonContentType;
-
-            if (IfModifiedSince.HasValue)
-                request.IfModifiedSince = IfModifiedSince.Value;
-
-            Auth.AddToRequest(request);
-
-            IgnoreResponse(request);
+            return request;
         }
 
         public TResponse Post<TPost, TResponse>(TPost post, bool tryProcessError = true)
@@ -165,9 +182,39 @@
             IgnoreResponse(request);
         }
 
-        private static void IgnoreResponse(HttpWebRequest request)
-        {
-            using (var response = (HttpWebResponse)request.GetResponse())
+        /// <summary>
+        /// Sends the request and notes the Last-Modified date of its response. The earlier date
+        /// is cleared first, so a failed request leaves no stale one behind.
+        /// </summary>
+        private HttpWebResponse GetResponse(HttpWebRequest request)
+        {
+            LastModified = null;
+
+            var response = (HttpWebResponse)request.GetResponse();
+            LastModified = ParseLastModified(response);
+
+            return response;
+        }
+
+        private static DateTime? ParseLastModified(HttpWebResponse response)
+        {
+            // HttpWebResponse.LastModified gives the current time when the header is missing and
+            // can throw on a malformed one, so the header text is parsed here instead.
+            DateTime lastModified;
+            if (DateTime.TryParse(response.Headers[HttpResponseHeader.LastModified],
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out lastModified))
+            {
+                return lastModified;
+            }
+
+            return null;
+        }
+
+        private void IgnoreResponse(HttpWebRequest request)
+        {
+            using (var response = GetResponse(request))
             using (var sr = response.GetResponseStream())
             using (var sr2 = new StreamReader(sr, Encoding.UTF8))
                 sr2.ReadToEnd();
@@ -195,17 +242,31 @@
             }
         }
 
-        private TResponse DeserializeResponse<TResponse>(HttpWebRequest request, bool tryProcessError = true)
+        /// <summary>
+        /// When onNotModified is given, it supplies the result for a 304 answer. Without it a 304
+        /// is an error like any other.
+        /// </summary>
+        private TResponse DeserializeResponse<TResponse>(HttpWebRequest request, bool tryProcessError = true,
+            Func<TResponse> onNotModified = null)
         {
             try
             {
-                using (var response = (HttpWebResponse) request.GetResponse())
+                using (var response = GetResponse(request))
                 {
                 	return DeserializeResponse<TResponse>(response);
                 }
             }
             catch (WebException webex)
             {
+                // HttpWebRequest reports 304 as a WebException. For a conditional Get it is a
+                // normal answer, so it is neither searched for a Message nor logged.
+                if (onNotModified != null && CheckExceptionForErrorCode(webex, HttpStatusCode.NotModified))
+                {
+                    LastModified = ParseLastModified((HttpWebResponse) webex.Response) ?? IfModifiedSince;
+                    webex.Response.Close();
+                    return onNotModified();
+                }
+
                 // TryHandleWebException may throw an Exception carrying the server's Message. That
                 // exception replaces the WebException and skips the log line below. Otherwise the
                 // original WebException is logged and rethrown.
